Removing a block is not a one-time event, and it should be. A coin block stays active after it turns into a falling collectible. Any later hit on it, or a direct removal call, runs the conversion again. That adds another Collectibles component, tries to add a second Rigidbody, replays the destroy effect and reports the object to LevelMag again. The same repeat can happen for a block that has already been removed, and when the fallen coin is cleaned up twice. Each block should be removed or converted exactly once, and later hits should do nothing. The coin should end up as a single falling, spinning collectible.

Today `Destory` asks `lifeDuration` whether hits remain. If none remain, it calls `ImideteDestroyGameObject`. The ball classes call both methods: `Destory` for an ordinary hit, and `ImideteDestroyGameObject` directly when a block should go at once. Nothing in `ImideteDestroyGameObject` records that the block has already been dealt with. Every call runs the whole removal again: the power-up spawn, the `DestroyEffect` call, deactivation and the report through `SetObjectAsRemoveFromeStaticChild`.

For most blocks, deactivation hides the problem, because an inactive object usually stops receiving hits. The coin is different. In the `"coin"` branch the object stays active and its collider is set to a trigger. `mbIsCollectible` keeps `SetTriger` from switching that trigger off again. So the coin is still a live target. Any call that reaches `ImideteDestroyGameObject` again does the following: adds a second `Collectibles`, calls `AddComponent<Rigidbody>` on an object that already has one (Unity refuses that and returns null), plays the effect again and reports the coin to `LevelMag` again. Probably `LevelMag` treats each report as one more removed block, so a double report is not harmless.

There is a quieter case as well. Take a coin with `_Life` 3 that a ball removes through a direct `ImideteDestroyGameObject` call. Its `miLifeCount` is still 1. If the falling coin is later hit through `Destory`, `lifeDuration` sees 1 < 3, counts to 2 and returns true. That plays "obstecle first hit" on an object that is no longer a block. A third hit plays it again, and a fourth runs the whole conversion a second time. With the change, every one of those calls returns at once.

The fix is one private flag that means "this block is done". `ImideteDestroyGameObject` checks it first, returns if it is set, and otherwise sets it before doing anything else. Setting it first matters. `SetPowerUp` and `DestroyEffect` go out to `LevelMag`, and if any of that work leads back into the block, the flag is already in place. `Destory` checks the same flag before calling `lifeDuration`, so a finished block neither counts hits nor plays the hit sound.

I considered reusing `mbIsCollectible` for this. It only covers the coin branch, and `SetTriger` depends on its exact meaning, so widening it would change trigger behaviour for every removed block. `mbFireDestroy` is another field that is not used in this class, but its name says something else. A separate field keeps each meaning clear.

`DestroyOnFallyObject` needs its own care. `Collectibles` calls it, which in practice means a coin that has already been converted. So the new flag is always set by the time it runs and cannot serve as its guard. Instead I use the object's own state. The method deactivates the object and then reports it, so an object that is already inactive (`!gameObject.activeSelf`) has already been handled. A second call, for example a catch and a fall-out in the same frame, would only report the object and play the effect again. The method also sets the flag, so a fallen coin ignores any late `Destory` or `ImideteDestroyGameObject`.

I will also tighten the coin conversion itself. With the flag, `Block` no longer adds components twice. But the branch still assumes the object has no `Collectibles` and no `Rigidbody` beforehand. If a moving block already carries a body, `AddComponent<Rigidbody>` returns null and the existing body stays as it was. Such a body is probably kinematic, and a kinematic body neither falls nor picks up the 10 radians per second spin set through `angularVelocity`. So the branch will reuse an existing `Collectibles` or `Rigidbody` when there is one, add them only when missing, and mark the body non-kinematic. For a fresh body that changes nothing, because new bodies are not kinematic. The order stays as before: components are switched off, the tag is set, the body is set up, the collider becomes a trigger, then the spin, the effect and the report. I will mend the comment that said the body is "added", since it may now be reused.

Behaviour on the first removal is unchanged in every branch: candy for non-coin falling objects, the power-up for other power-up blocks, `DestroyEffect` with `false` for plain blocks, and deactivation plus the report. The `Destory` comment about `_Life` 3 needing three calls and `_Life` 0 or 1 needing one still holds, and I will add that later calls do nothing. `SetTriger`, `lifeDuration` and the helpers are untouched.

Two examples. A plain block with `_Life` 1 gets `ImideteDestroyGameObject` twice in one frame. Today that calls `DestroyEffect` twice and `SetObjectAsRemoveFromeStaticChild` twice. With the change, the second call returns before either. A coin converted once and then hit again through `ImideteDestroyGameObject` today ends with two `Collectibles`, a failed body add, two effects and two reports. With the change it keeps one `Collectibles`, one non-kinematic spinning body, one effect and one report.

A test should do three things. First, call `ImideteDestroyGameObject` twice on a coin block and assert there is exactly one `Collectibles` and that `LevelMag` was told once. Second, call `Destory` after a direct removal and assert no hit sound and no second removal. Third, call `DestroyOnFallyObject` twice and assert a single effect and report. It should also pin a coin that already carries a kinematic `Rigidbody`, which should come out non-kinematic with the z spin applied.

@@ -39,6 +39,12 @@
     private bool mbIceCubeFlag = false;
     private bool mbFireDestroy = false;
     private bool mbIsCollectible;
+
+    /// <summary>
+    /// Set once the block has been removed or turned into a collectible; later hits and removal
+    /// calls are ignored.
+    /// </summary>
+    private bool mbRemoved = false;
 
     // VARIABLES FOR ROTATION AROUND AS SEEN IN MOTION 15  
     public bool _isRotateAround = false;
@@ -120,8 +126,16 @@
     //DESTORY FUNCTION - BEEN CALLED BY DEQUEUE
     public void Destory(int tExtraScore)
     {
+        // A block that is already removed, or a coin already turned into a collectible, takes no
+        // further hits: it neither counts them, plays the hit sound nor runs the removal again.
+        if (mbRemoved)
+        {
+            return;
+        }
+
         // While hits remain, the block only plays a sound. With _Life 3 the first two calls play
-        // it and the third destroys; with _Life 0 or 1 the first call destroys.
+        // it and the third destroys; with _Life 0 or 1 the first call destroys. Later calls do
+        // nothing.
         if (lifeDuration())
         {
             SoundManager.Instance.PlaySFX("obstecle first hit");
@@ -134,6 +148,15 @@
 
     public void ImideteDestroyGameObject(int tExtraScore)
     {
+        // Removal runs only once. A second call, for example on a coin that still falls as a
+        // trigger, would otherwise spawn the power-up or effect again, report the object to
+        // LevelMag again and convert the coin a second time. The flag is set before any work.
+        if (mbRemoved)
+        {
+            return;
+        }
+        mbRemoved = true;
+
         // Falling-object blocks other than the coin drop a candy power-up instead. The coin stays
         // active and becomes a collectible in place.
         if (_powerUpId == eCollectiblesState.Collectibles_fallingObjects)
@@ -153,22 +176,31 @@
                 // Set first, so SetTriger can no longer turn the trigger off for this object.
                 mbIsCollectible = true;
 
-                // The listed components are disabled before the Rigidbody is added.
+                // The listed components are disabled before the Rigidbody is set up.
                 SwitchOffAllFunctions();
 
-                gameObject.AddComponent<Collectibles>();
+                // Existing components are reused, so the coin never carries two Collectibles, and
+                // Unity's refusal of a second Rigidbody cannot leave it without a working body.
+                if (!gameObject.GetComponent<Collectibles>())
+                {
+                    gameObject.AddComponent<Collectibles>();
+                }
 
                 gameObject.tag = "collectibles";
 
-                gameObject.AddComponent<Rigidbody>();
+                Rigidbody tRigidbody = gameObject.GetComponent<Rigidbody>();
+                if (tRigidbody == null)
+                {
+                    tRigidbody = gameObject.AddComponent<Rigidbody>();
+                }
+
+                // A kinematic body left from a moving block would neither fall nor spin.
+                tRigidbody.isKinematic = false;
 
                 gameObject.GetComponent<Collider>().isTrigger = true;
 
-                if (gameObject.GetComponent<Rigidbody>())
-                {
-                    // Spins the new body at 10 radians per second about z.
-                    GetComponent<Rigidbody>().angularVelocity = new Vector3(0f, 0f, 10f);
-                }
+                // Spins the body at 10 radians per second about z.
+                tRigidbody.angularVelocity = new Vector3(0f, 0f, 10f);
 
                 transform.root.GetComponent<LevelMag>().DestroyEffect(transform.position, _SoundType, true);
 
@@ -219,6 +251,14 @@
 
     public void DestroyOnFallyObject()
     {
+        // Runs once: an object that is already inactive has been reported, so a second call would
+        // only report it and play the effect again.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        mbRemoved = true;
+
         // Deactivates and reports the block like DestroyWithSoundAndEffects, then plays the effect
         // at the position the block had.
         gameObject.SetActive(false);
